The KNMI download tests each set up their own copy of the fake service. Both then wait for it to be called, so if a download returns without sending a request, the test run hangs instead of failing. The tests for empty and failed answers also never look at what was requested. No test covers a download that runs past midnight. Please have one fake service behind all the download tests, make a missing request fail promptly with a clear message, check the request in the failure cases too, and cover a download spanning two days.

The download tests need something on the configured KNMI address that answers with prepared JSON. Today that is written out twice: once in the test for hourly data and once in the `Download` helper behind the failure cases. Both copies create an `HttpListener`, add the authority part of `KnmiHourlyDataUrl` as prefix, start a task around `GetContextAsync`, write a body and close the response. They have already drifted. The first records the path and query and sets a content type. The second sets a status code and records nothing.

The more serious weakness is the order of waiting. Each copy awaits `KNMI.GetAndSaveKnmiData` and then awaits `serve`. The `serve` task only finishes when a request arrives. If the download returns without contacting the service, for example because it builds a wrong address, `GetContextAsync` keeps waiting and so does the test. The assertions after `await serve` are never reached, so the result that would explain the problem is never shown.

The 503 case shows this best. The helper serves status 503 and the test expects `NoConnection`. A download that never reaches the listener could plausibly return `NoConnection` too. Under the present lines that run hangs on `await serve`. If I simply dropped the wait, the run would pass for the wrong reason. What the test really needs to know is whether a request came in, and it should say so when none did.

So I want one object that owns the listener, gives one request the prepared answer and remembers what was asked. I make it a private nested class, `KnmiStandIn`, because only these tests use it and it has a lifetime to manage. Its constructor takes the status and the JSON, starts listening and starts the serving task. Its `Dispose` closes the listener, so it fits the `using` blocks the tests already have.

Its `Request` method is where the hang goes away. It first asserts that a path and query have been recorded, with a message saying the download sent no request. Only then does it await the serving task and return the recorded value. The serving task records the request before it writes anything, so a download that has received an answer always finds it set. The field is volatile because it is written on the serving task and read from the test.

I keep the wait on the serving task once a request is known to exist. It still brings up an exception thrown while writing the answer, and it still lets the response finish before the listener closes. With a request recorded, the remaining work is writing a short body and closing the response, so nothing is left waiting for a caller that never comes.

I considered putting a timeout around the existing `await serve` in both places. That would end the hang, but only after an arbitrary delay, and it would leave the two copies to drift further. It would also give the failure cases no view of the request. A loop answering any number of requests is another option, but then shutting down means handling the exceptions `GetContextAsync` throws when the listener closes. The tests answer a single request today, and I keep it that way.

In the hourly data test I check the result and the point count before asking for the request. If the service was never reached, the first thing reported is then the download result that differs from `OK`, which is the most useful fact. The check on the query keeps its strength: it still has to start with the configured path followed by `?stns=260&vars=P:T&start=20240301`. It simply moves inside the `using` block, where the stand-in is still open.

For the failure cases the helper downloads for Eelde, and I do not want to write down that station's code on the strength of memory. The helper therefore checks that the request starts with the configured path and `?stns=`, and that it contains `&vars=P:T&start=20240301`. That is enough to show that the 204, the 200 without pressures and the 503 each answered a genuine request for hourly data. The assertion on -1 points stays, and the result goes back to the test as before.

One small difference comes with sharing. Every answer now carries the `application/json` content type, including the failure answers that had none, and the successful answers set status 200 explicitly. For the 200 answer whose only hour has P null, this is closer to what the hourly data test already does. I do not expect the 204 or the 503 to be read differently, since their bodies are empty.

The gap in coverage is the turn of the day. The hourly data test asks for 1 March as both start and end, with hours 1 to 3, so nothing shows where the last hour of a day ends up. The service numbers the hours of a day from 1 to 24, and hour 24 is the awkward one: it falls at midnight, and code that treats the number as a clock hour can reject it or put it at the start of the same day.

The new test asks for 1 to 2 March and serves hours 23 and 24 of the first day and hour 1 of the second, with P 10132, 10122 and 10112. It expects three points, stored as 1033.18, 1032.16 and 1031.14. The last figure follows the same conversion as the others: 1011.2 hPa times about 1.0197 rounds to 1031.14. If hour 24 were stored at the start of 1 March, 1032.16 would come first and the comparison would fail. That is why hour 23 is in the data, since without it the wrong placement would go unnoticed.

I compare the order of the values and not the timestamps themselves. Whether the stored times are shifted to a local offset is a matter for the download code and still has to be checked, and this test should not settle it by accident. The end day in the query is likewise left unasserted: the test pins only the beginning, just as the one-day test does. I also assume that a two-day span goes out as one request, which is probably so given the start parameter.

Only the tests change, so the download code keeps its behaviour. The opening comment has to name the new class as the listener's owner, and the helper's summary has to mention the request check. The comment on the failure cases should also say why `NoConnection` now really stands for the 503. The stand-in reads the address from the app setting each time it is needed, as both copies do now, so no setting has to change.

@@ -1,7 +1,7 @@
 /*
  * Checks two ways barometer data enters a project: the hourly download from the KNMI service, and
- * a user's table saved through ImportingController. The download tests start an HttpListener on
- * the scheme, host and port of the KnmiHourlyDataUrl app setting. KNMI.GetAndSaveKnmiData
+ * a user's table saved through ImportingController. The download tests use KnmiStandIn, which
+ * listens on the scheme, host and port of the KnmiHourlyDataUrl app setting. KNMI.GetAndSaveKnmiData
  * therefore sends its request there and receives the prepared answer. Each test first loads a
  * fresh project through OfficeDataJobTests.LoadProject, then reads the stored data back through
  * LocationController and DataController.
@@ -29,40 +29,20 @@
             string json = "[{\"station_code\":260,\"date\":\"2024-03-01T00:00:00.000Z\",\"hour\":1,\"P\":10132,\"T\":55},"
                 + "{\"station_code\":260,\"date\":\"2024-03-01T00:00:00.000Z\",\"hour\":2,\"P\":10122,\"T\":50},"
                 + "{\"station_code\":260,\"date\":\"2024-03-01T00:00:00.000Z\",\"hour\":3,\"P\":null,\"T\":48}]";
-            // The listener takes only the authority part of the configured URL, and the path is
-            // checked afterwards against the query the request carried.
-            Uri service = new Uri(ConfigurationManager.AppSettings["KnmiHourlyDataUrl"]);
-            // The listener task writes this value, and it is read only after that task is awaited.
-            string query = null;
-            using (var listener = new HttpListener())
+            using (var service = new KnmiStandIn(HttpStatusCode.OK, json))
             {
-                listener.Prefixes.Add(service.GetLeftPart(UriPartial.Authority) + "/");
-                listener.Start();
-                // The task answers a single request, and closing the response ends the body that
-                // the download reads.
-                Task serve = Task.Run(async () =>
-                {
-                    HttpListenerContext context = await listener.GetContextAsync();
-                    query = context.Request.Url.PathAndQuery;
-                    byte[] body = Encoding.UTF8.GetBytes(json);
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
-
-                // Both the download and the serving task are awaited inside the using block, so
-                // the listener stays open until the response has been sent and read.
+                // Both the download and the request are awaited inside the using block, so the
+                // stand-in stays open until the response has been sent and read.
                 var (result, points, _) = await KNMI.GetAndSaveKnmiData(KNMI.Station.DeBilt, new DateTime(2024, 3, 1), new DateTime(2024, 3, 1), 0m);
-                await serve;
 
                 Assert.Equal(KNMI.KnmiDownloadResult.OK, result);
                 // Two points are stored because, of the three hours, the one with P null is
                 // dropped.
                 Assert.Equal(2, points);
+                // De Bilt goes out as station code 260 and the start day as yyyyMMdd, and only the
+                // beginning of the query is compared.
+                Assert.StartsWith(KnmiStandIn.Address.AbsolutePath + "?stns=260&vars=P:T&start=20240301", await service.Request());
             }
-            // De Bilt goes out as station code 260 and the start day as yyyyMMdd, and only the
-            // beginning of the query is compared.
-            Assert.StartsWith(service.AbsolutePath + "?stns=260&vars=P:T&start=20240301", query);
 
             // The download created a barometer location named after the station code and name.
             Location station = LocationController.GetInstance().GetExistingLocation("KNMI 260 De Bilt");
@@ -75,6 +55,31 @@
             LoggerParameter temperature = series.ParameterList.GetParameterByType(ParameterType.Temperature);
             // T 55 becomes 5.5, stored at the timestamp of the first pressure record.
             Assert.Equal(5.5, temperature.Records[pressure.Records.FirstKey].CurrentValue, 3);
+        }
+
+        [Fact]
+        public async Task KnmiHoursOfTwoDaysAreStoredInTimeOrder()
+        {
+            OfficeDataJobTests.LoadProject("KNMI two days", "Auto", false);
+            // The service numbers the hours of a day 1 to 24, so hour 24 belongs between hour 23
+            // and hour 1 of the next day.
+            string json = "[{\"station_code\":260,\"date\":\"2024-03-01T00:00:00.000Z\",\"hour\":23,\"P\":10132,\"T\":55},"
+                + "{\"station_code\":260,\"date\":\"2024-03-01T00:00:00.000Z\",\"hour\":24,\"P\":10122,\"T\":50},"
+                + "{\"station_code\":260,\"date\":\"2024-03-02T00:00:00.000Z\",\"hour\":1,\"P\":10112,\"T\":48}]";
+            using (var service = new KnmiStandIn(HttpStatusCode.OK, json))
+            {
+                var (result, points, _) = await KNMI.GetAndSaveKnmiData(KNMI.Station.DeBilt, new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), 0m);
+
+                Assert.Equal(KNMI.KnmiDownloadResult.OK, result);
+                Assert.Equal(3, points);
+                Assert.StartsWith(KnmiStandIn.Address.AbsolutePath + "?stns=260&vars=P:T&start=20240301", await service.Request());
+            }
+
+            Location station = LocationController.GetInstance().GetExistingLocation("KNMI 260 De Bilt");
+            DataSeries series = DataController.GetInstance().GetDataSeries(DataController.GetInstance().GetDataSeriesIdsOnLocation(station.ID).Single());
+            LoggerParameter pressure = series.ParameterList.GetParameterByType(ParameterType.DiverPressure);
+            // Hour 24 stored at the start of its own day would put 1032.16 first.
+            Assert.Equal(new[] { 1033.18, 1032.16, 1031.14 }, pressure.Records.Keys.Select(t => Math.Round(pressure.Records[t].CurrentValue, 2)));
         }
 
         [Fact]
@@ -120,7 +125,8 @@
             // location.
             int before = LocationController.GetInstance().AllLocationsInCurrentProject.Length;
             // A 204 with an empty body and a 200 whose hours all have P null both give NoData,
-            // while a 503 gives NoConnection.
+            // while a 503 gives NoConnection. Download also checks that a request came in, so
+            // NoConnection stands for the 503 and not for a service that was never reached.
             Assert.Equal(KNMI.KnmiDownloadResult.NoData, await Download(HttpStatusCode.NoContent, ""));
             Assert.Equal(KNMI.KnmiDownloadResult.NoData, await Download(HttpStatusCode.OK, "[{\"station_code\":260,\"date\":\"2024-03-01T00:00:00.000Z\",\"hour\":1,\"P\":null,\"T\":48}]"));
             Assert.Equal(KNMI.KnmiDownloadResult.NoConnection, await Download(HttpStatusCode.ServiceUnavailable, ""));
@@ -129,27 +135,62 @@
 
         /// <summary>
         /// Serves one answer with the given status and body to a download for Eelde, then returns
-        /// the download's result, after asserting that the download reported -1 points.
+        /// the download's result, after asserting that the service was asked for the hourly data
+        /// and that the download reported -1 points.
         /// </summary>
         private static async Task<KNMI.KnmiDownloadResult> Download(HttpStatusCode status, string json)
         {
-            using (var listener = new HttpListener())
+            using (var service = new KnmiStandIn(status, json))
             {
-                listener.Prefixes.Add(new Uri(ConfigurationManager.AppSettings["KnmiHourlyDataUrl"]).GetLeftPart(UriPartial.Authority) + "/");
-                listener.Start();
-                Task serve = Task.Run(async () =>
-                {
-                    HttpListenerContext context = await listener.GetContextAsync();
-                    context.Response.StatusCode = (int)status;
-                    byte[] body = Encoding.UTF8.GetBytes(json);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
                 var (result, points, _) = await KNMI.GetAndSaveKnmiData(KNMI.Station.Eelde, new DateTime(2024, 3, 1), new DateTime(2024, 3, 1), 5m);
-                await serve;
+                string request = await service.Request();
+                Assert.StartsWith(KnmiStandIn.Address.AbsolutePath + "?stns=", request);
+                Assert.Contains("&vars=P:T&start=20240301", request);
                 Assert.Equal(-1, points);
                 return result;
             }
         }
+
+        /// <summary>
+        /// Stands in for the KNMI service on the scheme, host and port of the KnmiHourlyDataUrl app
+        /// setting. It gives a single request the prepared answer and keeps its path and query.
+        /// </summary>
+        private sealed class KnmiStandIn : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Task serve;
+            // Set before the answer goes out, so it is there once a download has been answered.
+            private volatile string request;
+
+            public KnmiStandIn(HttpStatusCode status, string json)
+            {
+                // The listener takes only the authority part of the configured URL.
+                listener.Prefixes.Add(Address.GetLeftPart(UriPartial.Authority) + "/");
+                listener.Start();
+                serve = Task.Run(async () =>
+                {
+                    HttpListenerContext context = await listener.GetContextAsync();
+                    request = context.Request.Url.PathAndQuery;
+                    context.Response.StatusCode = (int)status;
+                    context.Response.ContentType = "application/json";
+                    byte[] body = Encoding.UTF8.GetBytes(json);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // Closing the response ends the body that the download reads.
+                    context.Response.Close();
+                });
+            }
+
+            public static Uri Address => new Uri(ConfigurationManager.AppSettings["KnmiHourlyDataUrl"]);
+
+            /// <summary>The path and query of the answered request; fails at once when the download sent none.</summary>
+            public async Task<string> Request()
+            {
+                Assert.True(request != null, "The download sent no request to the KNMI stand-in.");
+                await serve;
+                return request;
+            }
+
+            public void Dispose() => listener.Close();
+        }
     }
 }
